Every reply has a cmd, yet ToC_PACKETBASE, ToC_ERROR, ToC_CHECK, ToC_START and ToC_AUTH each declare their own, so no type short of object covers all replies. ToC_INIT and ToC_FINISHGAME likewise repeat the same ten record fields, and code that takes in records has to be written once per reply. Give all replies one common type that offers cmd, and give the two record-carrying replies one common type that offers their shared records. The names and types of fields, the reply class names, and what existing callers read or set must stay as they are.

The classes here are plain field holders, and the class to fill is looked up with Type.GetType(cmd). That makes cmd the one thing every reply is certain to have. Even so it is declared five times: in ToC_PACKETBASE for the game replies, and again in ToC_ERROR, ToC_CHECK, ToC_START and ToC_AUTH, which stand apart from that base. Nothing tells the compiler that these five declarations are the same field.

The second repetition is larger. ToC_INIT and ToC_FINISHGAME both declare todayMissionStatus, bestScore, bestDist, weekScore, myLastWeekScore, messageCount, bestOpts, weekOpts, resetRecordMsg and statDatas, with identical names and types. The comment on ToC_FINISHGAME even lists them. A comment is the only thing holding the two sets together, so a field renamed or retyped in one class and forgotten in the other still compiles.

The cost falls on whoever consumes the replies. The nearest type shared by ToC_INIT and ToC_FINISHGAME is ToC_PACKETBASE, which knows nothing of scores. A routine that stores the records therefore needs two copies, one per class, and the copies can drift just as the fields can. Probably the client already takes in both replies in separate handlers; whether those can be joined afterwards still has to be checked, and it is not needed for this change.

I want to express both facts through inheritance. A small root, ToC_REPLYBASE, holds cmd and nothing else. ToC_PACKETBASE and the four standalone replies derive from it. A second class, ToC_RECORDBASE, derives from ToC_PACKETBASE and holds the ten shared fields, and ToC_INIT and ToC_FINISHGAME derive from that. Each field then has one declaration, and the relation the comment described becomes something the compiler knows.

The simpler move for cmd would be to derive the four standalone replies from ToC_PACKETBASE. I reject it because the existing comment is deliberate: those replies carry only their own fields. Deriving them would give ToC_ERROR a C_PlayerDatas and a C_RewardBoxCount that never mean anything, and any code that treats a ToC_PACKETBASE as a game reply would begin to accept them. With a separate root they share cmd and still are not game replies.

For the records, an interface is the other obvious candidate. It does not fit, because an interface cannot declare instance fields. I would have to add properties beside the fields, and a serializer that also maps public properties could then put new names on the wire. Grouping the ten values into one nested object is worse, since it changes the shape of the message itself. Inherited public fields keep every value at the top level under its present name.

Inheritance is also already relied on here. Apart from C_SpecialProduct, which ToC_INIT declares itself, the game replies get all their C_* fields from ToC_PACKETBASE, so whatever fills them must handle inherited public fields today. Moving bestScore or cmd up a level asks nothing new of it. The order in which a serializer writes the members may differ, for instance cmd may no longer come first in a written ToC_ERROR. The members are matched by name, so this should not matter, but I would still check that nothing reads the raw text by position.

Take a reply with cmd "ToC_FINISHGAME", bestScore 1200, weekScore 800 and weekDist 350. At present it fills a ToC_FINISHGAME with those values, and code holding it as ToC_PACKETBASE cannot reach the 1200 without casting to that exact class. Under the new classes the same object has the same three values, and a variable of type ToC_RECORDBASE reads 1200 and 800 directly. The same variable can hold a ToC_INIT with bestScore 1100 and read that too. weekDist stays on ToC_FINISHGAME and is reached as before.

Take also a reply with cmd "ToC_ERROR" and errMsg "busy". Now, a dispatcher that wants to keep it next to a ToC_INIT has only object to hold both. Afterwards both fit a ToC_REPLYBASE, cmd reads "ToC_ERROR" through it, and errMsg still reads "busy" on the concrete class. The test "is ToC_PACKETBASE" gives false for it before and after, which is the distinction I want to keep.

Deciding what goes into the record class needs some care. Only fields that both replies declare belong there. weekDist exists on ToC_FINISHGAME alone, while resetRecordTime and myLastWeekOpts stay on ToC_INIT. If weekDist moved up, shared code would read 0 from every ToC_INIT and could overwrite a true distance with it. I put that rule in the comment on the class, because the next person to add a record field will face the same choice.

Both new classes are abstract. Neither corresponds to a reply, and since classes are found by name it should not be possible to create one by accident. ToC_PACKETBASE must stay concrete, though, because the comment at the top says that one reply is a plain ToC_PACKETBASE with no class of its own. That is also why I put the root above it and do not turn ToC_PACKETBASE itself into something abstract.

Existing callers should compile without a touch. Reading toc.MODE, toc.accessToken or toc.agreed resolves as before, since those fields do not move, and an object initializer accepts inherited fields as readily as declared ones. The server side that fills C_PlayerDatas and C_NotifyMsgList on a ToC_PACKETBASE is unaffected as well. Only reflection restricted to declared members could notice the move, and that would already miss the inherited C_* fields on every derived reply.

Some comments have to follow. The one over ToC_ERROR says the four replies declare cmd themselves, which stops being true. The ToC_INIT summary counts records and stats among what it adds to the base, and the ToC_FINISHGAME summary speaks of repeating fields. Each should now say where the fields come from while keeping what is still useful, such as the remark that the switches arrive as ints.

A test should pin down the names more than the hierarchy. For each of ToC_INIT and ToC_FINISHGAME it should fill all ten record fields from a message, read them back through ToC_RECORDBASE and compare. It should confirm that each of the four standalone replies keeps its cmd and is not a ToC_PACKETBASE, and that a bare ToC_PACKETBASE can still be created. Last, it should check that Type.GetType still finds every reply under its present class name.

@@ -1,14 +1,22 @@
 // Reply packets (server to client), found by name with Type.GetType(cmd); REFRESHBILLING has no class of its own: its reply is a ToC_PACKETBASE.
 using System.Collections.Generic;
+
+/// <summary>
+/// The root of every reply. It holds only cmd, the name a reply's class is found by, so code that
+/// sorts replies can hold any of them under one type. It is abstract because it is no reply itself.
+/// </summary>
+public abstract class ToC_REPLYBASE
+{
+	public string cmd;
+}
 
 /// <summary>
 /// These are the fields any game reply may carry beside its own: player data, characters, rides,
 /// pets, prices, items, alerts and popups. The many subclasses below that add nothing are read
 /// through these fields alone.
 /// </summary>
-public class ToC_PACKETBASE
-{
-	public string cmd;
+public class ToC_PACKETBASE : ToC_REPLYBASE
+{
 	public string arg;
 	public string[] C_NotifyMsgList;
 	public Dictionary<string, string> C_PlayerDatas;
@@ -25,27 +33,25 @@
 }
 
 /// <summary>
-/// Unlike the game replies, ToC_ERROR, ToC_CHECK, ToC_START and ToC_AUTH do not derive from the
-/// base. They carry only their own fields and declare cmd themselves.
-/// </summary>
-public class ToC_ERROR
-{
-	public string cmd;
+/// Unlike the game replies, ToC_ERROR, ToC_CHECK, ToC_START and ToC_AUTH do not derive from
+/// ToC_PACKETBASE. They carry only their own fields and the cmd of ToC_REPLYBASE, so none of the
+/// C_* fields can be read from them.
+/// </summary>
+public class ToC_ERROR : ToC_REPLYBASE
+{
 	public string errAct;
 	public string errMsg;
 }
 
-public class ToC_CHECK
-{
-	public string cmd;
+public class ToC_CHECK : ToC_REPLYBASE
+{
 	public int MODE;
 	public string MSG;
 	public string URL;
 }
 
-public class ToC_START
-{
-	public string cmd;
+public class ToC_START : ToC_REPLYBASE
+{
 	public string tip;
 	public string tokenUrl;
 	public string authUrl;
@@ -57,35 +63,47 @@
 /// <summary>
 /// The accessToken has the same name as the field that every ToS_PACKETBASE request carries.
 /// </summary>
-public class ToC_AUTH
-{
-	public string cmd;
+public class ToC_AUTH : ToC_REPLYBASE
+{
 	public string accessToken;
 	public string gameUrl;
 }
 
 /// <summary>
-/// This is the largest reply: records, options, texts, stats and friend data on top of the base
-/// fields. Switches such as agreed and the enabled* fields come as ints, not bools.
-/// </summary>
-public class ToC_INIT : ToC_PACKETBASE
+/// The player's records, which both ToC_INIT and ToC_FINISHGAME carry. Code that takes in records
+/// can work on this type and serve either reply.
+/// Put a field here only if both replies send it. One that a single reply sends, such as weekDist,
+/// would read as 0 or null from the other and could pass for a real value.
+/// It is abstract because it is no reply itself.
+/// </summary>
+public abstract class ToC_RECORDBASE : ToC_PACKETBASE
 {
 	public int todayMissionStatus;
-	public int agreed;
 	public int bestScore;
 	public int bestDist;
 	public int weekScore;
 	public int myLastWeekScore;
 	public int messageCount;
+	public string bestOpts;
+	public string weekOpts;
+	public string resetRecordMsg;
+	public Dictionary<string, string> statDatas;
+}
+
+/// <summary>
+/// This is the largest reply: options, texts and friend data on top of the record fields of
+/// ToC_RECORDBASE and the base fields. Switches such as agreed and the enabled* fields come as
+/// ints, not bools.
+/// </summary>
+public class ToC_INIT : ToC_RECORDBASE
+{
+	public int agreed;
 	public int resetRecordTime;
 	public int totalPetSlot;
 	public int enabledAddPetSlot;
 	public int enabledEvolution;
 	public int enabledCombiePet;
 	public int enabledGift;
-	public string resetRecordMsg;
-	public string bestOpts;
-	public string weekOpts;
 	public string myLastWeekOpts;
 	public string msgBlock;
 	public string rcmClientVer;
@@ -99,7 +117,6 @@
 	public string[] rideOrder;
 	public string[] invitedList;
 	public Dictionary<string, string> textDatas;
-	public Dictionary<string, string> statDatas;
 	public Dictionary<string, string> lastOptions;
 	public Dictionary<string, string> initOptions;
 	/// <summary>
@@ -200,23 +217,13 @@
 }
 
 /// <summary>
-/// Repeats many ToC_INIT record fields under the same names (todayMissionStatus, bestScore,
-/// bestDist, weekScore, myLastWeekScore, messageCount, bestOpts, weekOpts, resetRecordMsg,
-/// statDatas). It adds weekDist, updatedFriendDatas, playResult and promotion.
-/// </summary>
-public class ToC_FINISHGAME : ToC_PACKETBASE
-{
-	public int todayMissionStatus;
-	public int bestScore;
-	public int bestDist;
-	public int weekScore;
-	public int myLastWeekScore;
+/// Carries the same record fields as ToC_INIT, both through ToC_RECORDBASE. It adds weekDist,
+/// updatedFriendDatas, playResult and promotion. ToC_INIT has no weekDist, so that field stays
+/// here and not with the shared records.
+/// </summary>
+public class ToC_FINISHGAME : ToC_RECORDBASE
+{
 	public int weekDist;
-	public int messageCount;
-	public string bestOpts;
-	public string weekOpts;
-	public string resetRecordMsg;
-	public Dictionary<string, string> statDatas;
 	public Dictionary<string, P_FriendData> updatedFriendDatas;
 	public string[] playResult;
 	/// <summary>
